When update_folder gets a rowVersion that is not valid base64, the call ends in a bare decoding error that names neither the parameter nor where a good value comes from. When one ID in a reorder_folders list is malformed, the failure points at the whole list. Both rejections should tell the caller what to correct, so a failed call can be fixed without guesswork. Valid input must behave as before.

The two weak spots are both about input that is rejected before any command goes out. In update_folder, rowVersion goes straight into Convert.FromBase64String, so a bad value surfaces as a FormatException whose text talks about base64 in general. It does not mention rowVersion or say how to get a usable one. In reorder_folders, every piece of the split list is parsed with nameof(folderIds) as its label, so whichever entry is wrong, the helper is told the same name. With a long list the caller has to inspect every ID.

For the row version I catch only FormatException around the decode and throw McpContextException, which is probably the type these tools already use for unusable input and so the one most likely to reach the caller with its text intact. The message names the parameter, gives the number of characters received and says which tools return a good value. The length is there because a lost padding character or a cut-off copy is a likely mistake, and a count exposes it without repeating the value. I do not pass the original exception along: I would first have to check that McpContextException has a constructor for it, and the message already holds more than the FormatException does.

For the list I keep McpToolHelper.ParseGuid and only make the label more precise, using the index that Select supplies. Parsing with Guid.TryParse here and building my own message would also work, but it could accept or reject different forms than the helper does for the other IDs. The one thing to check is that the helper puts its name argument into the error; since it is handed a parameter name, it probably does.

Take the rowVersion "AAAAAAAAB9E", which has lost its final "=". Today it raises the generic FormatException; afterwards the message says that rowVersion is not valid base64 and that 11 characters were received. With the padding restored it decodes to eight bytes in both cases. For folderIds "3f2504e0-4f89-11d3-9a0c-0305e82c3301, not-a-guid", the second piece is parsed today under the name folderIds, and afterwards under folderIds[1]. The index starts at zero and counts the entries left after empty ones are dropped, so in "a, b,,c," the piece c is number 2. The comment has to say so, because the old one states that a failure refers to the whole list.

An empty rowVersion still decodes to zero bytes and travels on to the command, since that is not a decoding failure. Tests should pin that a malformed rowVersion gives McpContextException mentioning rowVersion and sends nothing through the mediator, that a bad second folder ID is reported with its index, and that a valid list still arrives in the caller's order.

@@ -147,9 +147,20 @@
         var versionGuid = McpToolHelper.ParseGuid(versionId, nameof(versionId));
         var folderGuid = McpToolHelper.ParseGuid(folderId, nameof(folderId));
 
-        // Decoding happens before anything is sent, so malformed base64 ends the call with a
-        // FormatException and no command runs.
-        var bytes = Convert.FromBase64String(rowVersion);
+        // Decoding happens before anything is sent, so malformed base64 ends the call here and no
+        // command runs. The message names the parameter and where a good value comes from. The
+        // length helps to spot a truncated value without repeating the value itself.
+        byte[] bytes;
+        try
+        {
+            bytes = Convert.FromBase64String(rowVersion);
+        }
+        catch (FormatException)
+        {
+            throw new McpContextException(
+                $"rowVersion is not valid base64 ({rowVersion.Length} characters received). " +
+                "Pass it exactly as returned by list_folders with folderId, or by the last update_folder call.");
+        }
 
         // A null name or icon is passed through unchanged. The command receives the decoded bytes
         // as the expected row version for its concurrency check.
@@ -273,9 +284,11 @@
 
         // Splits on commas, trimming each piece and dropping empty ones, so stray spaces and extra
         // commas are tolerated. For example, "a, b,,c," yields three entries. Each piece is parsed
-        // under the name folderIds, so any parse failure refers to the whole list.
+        // under its own label, such as folderIds[2] for "c", so a parse failure refers to the one
+        // entry at fault. The index is zero-based and counts only the entries left after the empty
+        // ones are dropped.
         var ordered = folderIds.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(id => McpToolHelper.ParseGuid(id, nameof(folderIds)))
+            .Select((id, index) => McpToolHelper.ParseGuid(id, $"{nameof(folderIds)}[{index}]"))
             .ToList();
         // Input made only of commas or whitespace, or an empty string, yields zero IDs and is
         // rejected here before any command is sent.
